The skill group service can say whether anyone in a group is online, but not who. A caller that wants to offer a colleague for a session, or only the groups where somebody can answer, has to walk the staff lists itself and repeat the rule for what counts as online. We want the service to give the online members of one group, each member once, and the groups that have at least one member online. When there is nothing to report, the answer is an empty list. Existing queries must keep giving the answers they give today.

AnyStaffOnline already does most of the work this need calls for. It finds the group, walks SkillGroupStaff, asks ServiceUnity.StaffContext for each member's context and compares the status with Unknow. Then it throws the useful part away: as soon as one member qualifies it returns true, and the StaffId that qualified never leaves the loop. So the service holds the knowledge but only gives out one bit of it.

The consequence falls on whoever needs more than that bit. Such code has to take SkillGroupList or a single group, loop over the staff, fetch the contexts and restate the rule that a missing context means offline and that every status except Unknow means online. That rule is not obvious, since a status that looks like "away" would still count as online. Two copies of it could easily drift apart, and then a group could be reported as online while its list of online people comes out empty.

I therefore want the rule to exist once and everything else to be phrased on top of it. The loop body moves into a private iterator, EnumerateOnlineStaff, which takes a group and yields the StaffId of each online member. AnyStaffOnline becomes a question of whether that sequence has any element, the new GetOnlineStaffIdList collects it, and GetOnlineSkillGroupList filters the groups by it. With this arrangement the yes-or-no answer and the lists cannot disagree about what online means.

The simplest alternative is to have AnyStaffOnline call the new list method and compare the count with zero. I reject it because of the early exit. Today the loop stops at the first online member, so the contexts of later members are never requested. GetStaffContext is probably a cheap lookup, but that still has to be checked, and I do not want a yes-or-no question to start asking for everybody. A lazy iterator followed by Any keeps the early stop exactly as it is.

Take a group whose staff are A, B, C and D, where A has no context, B has the status Unknow, and C and D have some other status. Under the present lines AnyStaffOnline passes over A and B, returns true at C and never asks about D, and there is no way to learn that C and D were the ones. Under the new lines AnyStaffOnline still returns true at C without reaching D, while GetOnlineStaffIdList goes through all four and returns C and D in that order.

If C and D drop to Unknow as well, the present loop runs to its end and returns false. The new iterator yields nothing, so Any gives false, GetOnlineStaffIdList gives an empty list, and GetOnlineSkillGroupList leaves the group out. An empty list is the right shape here because a caller will most likely bind it or loop over it, and a null would only force a check on every one of them.

The same holds before anything is loaded. SkillGroupList is null then, and AnyStaffOnline answers false through its own guard. The new lookup helper, FindSkillGroup, uses a null-conditional call, so it returns null for a list that is missing just as it does for a group that is not found. The iterator treats a null group as having nobody online and ends at once. GetOnlineSkillGroupList has no single group to look up, so it carries its own guard and returns an empty list.

The lookup deserves one home for a similar reason as the rule. GetSkillGroup, AnyStaffOnline and IsStaffInSkillGroup each check for a null list and then take the first group with a matching Id, and the new member query would be the fourth to do so. With a shared helper, the group a caller fetches and the group whose online members it asks about are chosen in the same way, even if two entries ever carry the same Id. That first-match choice stays as it is.

IsStaffInSkillGroup needs care, because it treats missing data the opposite way from the others: with nothing loaded it returns true. Its separate null guard can go only because a null group already leads to the same result in the check that follows. The null list now arrives there as a null group, and the method still returns true. I keep a comment at the lookup saying so, since otherwise the deliberate leniency would be harder to spot. SessionContext calls this method when the settings are enabled, so its result must not shift.

I considered having AnyStaffOnline go through GetSkillGroup instead of adding a helper. GetSkillGroup has an early null return of its own ahead of the list search, which AnyStaffOnline does not have, so routing one public query through the other would quietly merge two sets of terms. A small private method that does nothing but search leaves each public method in charge of its own guards.

Duplicates are the one place where the list needs something the boolean does not. If the same StaffId stands twice in a group's staff, AnyStaffOnline does not care, but a list would show the person twice and its count would be too high. GetOnlineStaffIdList therefore applies Distinct. I put that in the list method rather than in the iterator, because the iterator also serves Any, where removing duplicates has no effect on the outcome.

I return staff ids rather than contexts or the group's staff entries. The id is what IsStaffInSkillGroup takes and what the context lookup is keyed by, so it fits the rest of this service, and a status can change right after the call anyway. A caller that needs the live context can fetch it again at the moment of use. GetOnlineSkillGroupList on the other hand returns the group objects themselves in a new list, in the order they are loaded, so removing an item from the result does not touch the cached list.

Neither new query looks at Settings.Enabled. SessionContext tests that flag itself before it asks its questions, and none of the lines I am touching consult it, so a new query that silently returned nothing when the feature is off would be the odd one out. The comment at the head of the class does have to change, though: it lists what each query answers before a load and says that AnyStaffOnline asks for the live status, which will then be true of three queries.

A test should pin down the mixed group above, both for the ids and their order and for AnyStaffOnline not asking about D. It should also cover a staff member entered twice, a group with a null staff list, an unknown group id and a null SkillGroupList, expecting empty lists from the new queries and false from AnyStaffOnline. For IsStaffInSkillGroup I want the null list and the unknown group both fixed at true. For the group query, two groups of which only one has somebody online are enough.

@@ -2,8 +2,9 @@
  * Keeps a cached list of skill groups with their staff and answers lookups against it.
  * LoadSkillGroup fills it from the API through ServiceUnity.Mapper. Until a load succeeds the list
  * is null, and each query handles that on its own terms: GetSkillGroup returns null,
- * AnyStaffOnline returns false, and IsStaffInSkillGroup returns true. AnyStaffOnline also asks
- * ServiceUnity.StaffContext for each member's live status.
+ * AnyStaffOnline returns false, GetOnlineStaffIdList and GetOnlineSkillGroupList return empty
+ * lists, and IsStaffInSkillGroup returns true. The three online queries share one rule, kept in
+ * EnumerateOnlineStaff, which asks ServiceUnity.StaffContext for each member's live status.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         }
 
         /// <summary>
+        /// 获取有在线员工的技能组列表
+        /// </summary>
+        /// <returns>没有符合条件的技能组时返回空列表</returns>
+        public List<SkillGroupAndStaff> GetOnlineSkillGroupList()
+        {
+            // With nothing loaded there is no group to report: the result is empty, never null.
+            if (SkillGroupList == null)
+            {
+                return new List<SkillGroupAndStaff>();
+            }
+            return SkillGroupList.Where(g => EnumerateOnlineStaff(g).Any()).ToList();
+        }
+
+        /// <summary>
         /// 获取技能组
         /// </summary>
         /// <param name="id"></param>
@@ -75,11 +90,7 @@
             {
                 return null;
             }
-            if (SkillGroupList == null)
-            {
-                return null;
-            }
-            return SkillGroupList.FirstOrDefault(m => m.Id == id);
+            return FindSkillGroup(id);
         }
 
         /// <summary>
@@ -89,27 +100,19 @@
         /// <returns></returns>
         public bool AnyStaffOnline(Guid skillGroupId)
         {
-            if (SkillGroupList == null)
-            {
-                return false;
-            }
-            // Only the first group whose Id matches is examined.
-            var m = SkillGroupList.FirstOrDefault(g => g.Id == skillGroupId);
-            if (m == null || m.SkillGroupStaff == null || m.SkillGroupStaff.Count == 0)
-            {
-                return false;
-            }
-            foreach (var item in m.SkillGroupStaff)
-            {
-                var staffContext = ServiceUnity.StaffContext.GetStaffContext(item.StaffId);
-                // A staff member without a context counts as offline; any status other than
-                // Unknow counts as online.
-                if (staffContext != null && staffContext.Status != Infrastructure.EnumStaffOnlineStatus.Unknow)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The sequence is lazy, so the search stops at the first member who is online.
+            return EnumerateOnlineStaff(FindSkillGroup(skillGroupId)).Any();
+        }
+
+        /// <summary>
+        /// 获取指定技能组中在线员工的 Id 列表
+        /// </summary>
+        /// <param name="skillGroupId"></param>
+        /// <returns>没有在线员工时返回空列表</returns>
+        public List<Guid> GetOnlineStaffIdList(Guid skillGroupId)
+        {
+            // A member entered twice in the group is still one person, so each id appears once.
+            return EnumerateOnlineStaff(FindSkillGroup(skillGroupId)).Distinct().ToList();
         }
 
         /// <summary>
@@ -120,13 +123,9 @@
         /// <returns></returns>
         public bool IsStaffInSkillGroup(Guid skillGroupId, Guid staffId)
         {
-            // With nothing loaded, membership is not enforced and the check passes for any staff
-            // member.
-            if (SkillGroupList == null)
-            {
-                return true;
-            }
-            var m = SkillGroupList.FirstOrDefault(g => g.Id == skillGroupId);
+            // With nothing loaded the lookup gives null as well, so membership is not enforced and
+            // the check passes for any staff member.
+            var m = FindSkillGroup(skillGroupId);
             if (m == null || m.SkillGroupStaff == null || m.SkillGroupStaff.Count == 0)
             {
                 // An unknown group, or one with no staff listed, also admits everyone. Only a
@@ -136,6 +135,36 @@
             }
             return m.SkillGroupStaff.Any(s => s.StaffId == staffId);
         }
+
+        /// <summary>
+        /// 在已加载的列表中查找技能组，未加载或未找到时返回 null
+        /// </summary>
+        private SkillGroupAndStaff FindSkillGroup(Guid id)
+        {
+            // Only the first group whose Id matches is examined.
+            return SkillGroupList?.FirstOrDefault(g => g.Id == id);
+        }
+
+        /// <summary>
+        /// 按列表顺序逐个返回技能组中在线员工的 Id
+        /// </summary>
+        private static IEnumerable<Guid> EnumerateOnlineStaff(SkillGroupAndStaff skillGroup)
+        {
+            if (skillGroup == null || skillGroup.SkillGroupStaff == null)
+            {
+                yield break;
+            }
+            foreach (var item in skillGroup.SkillGroupStaff)
+            {
+                var staffContext = ServiceUnity.StaffContext.GetStaffContext(item.StaffId);
+                // A staff member without a context counts as offline; any status other than
+                // Unknow counts as online.
+                if (staffContext != null && staffContext.Status != Infrastructure.EnumStaffOnlineStatus.Unknow)
+                {
+                    yield return item.StaffId;
+                }
+            }
+        }
         #endregion
 
     }
